When consent is mandatory, the onboarding page shows its own wording on the terms link and the submit button. Picking another language there updates the heading but not those two texts. They should follow the chosen language too, so candidates don't see a half-translated page.

When consentDocs is non-null and isMandatory is true, the load code hides the bottom section and assigns two localized strings directly to can_profile_SignUpOptions_labelBottomPart3 and cand_profile_onBoardPassword_btnGrid. Those strings are in whatever language is active at that moment. UnfocusedItem later applies the picked index through vm.SetLanguage, reads the heading again, clears selectLanguageClicked and calls vm.SetPage, but it never reads those two strings again. A view model refresh probably works through its own bound values, so it is unlikely to know about text assigned from the page. That still has to be checked.

I want one method that holds the two assignments, used both at load and after a language pick, so the resource keys cannot drift apart. Calling the whole load routine again would also bring the texts up to date, but it would fetch the consent documents a second time just to change wording. The consent decision is already in consentDocs, so reading the strings again is enough. I place this after vm.SetPage, because if that refresh does write default texts to these controls, the mandatory wording still has to win.

Take a page loaded in English with isMandatory true, where the user picks French. Today HeadingValue is read again in French while the handler leaves the link and button strings as assigned at load. With the change, both are looked up again under res_can_50_profile_SignUpOptions_labelBottomPart5 and res_cand_profile_cmpnyAddress_nextbtn after the switch. With isMandatory false, or consentDocs null, the handler skips this step and does just what it does now.

The bottom section's visibility does not depend on language, so it stays a load-time matter. The summary on UnfocusedItem calls the view model refresh the final step, which stops being true, so it needs rewording. A test should load the page with mandatory consent, switch language and check both texts, then repeat with optional consent and check that the mandatory wording does not appear.

@@ -108,8 +108,7 @@
                 if (consentDocs != null && consentDocs.isMandatory)
                 {
                     res_can_candidate_onboarding_bottompart.IsVisible = false;
-                    can_profile_SignUpOptions_labelBottomPart3.Text = Localize.GetString("res_can_50_profile_SignUpOptions_labelBottomPart5", "");
-                    cand_profile_onBoardPassword_btnGrid.Text = Localize.GetString("res_cand_profile_cmpnyAddress_nextbtn", "");
+                    SetMandatoryConsentTexts();
                 }
             }
             catch (Exception ex)
@@ -441,7 +440,8 @@
         /// <summary>
         /// Applies the picked index through the view model and then re-reads the heading so it
         /// appears in the new language. It clears the flag so the bar button can open the picker
-        /// again, and finally has the view model refresh the page.
+        /// again, has the view model refresh the page, and finally re-reads the mandatory-consent
+        /// texts when they are in use.
         /// </summary>
         void UnfocusedItem(object sender, FocusEventArgs e)
         {
@@ -449,6 +449,21 @@
             HeadingValue = Localize.GetString("res_can_login_welcome_screen_msg_new", string.Empty);
             selectLanguageClicked = false;
             vm.SetPage();
+            // Runs after SetPage, so the mandatory-consent wording is what remains on the page.
+            if (consentDocs != null && consentDocs.isMandatory)
+            {
+                SetMandatoryConsentTexts();
+            }
+        }
+
+        /// <summary>
+        /// Sets label 3 and the submit button to their mandatory-consent texts in the current
+        /// language. Call it only when consent is mandatory.
+        /// </summary>
+        void SetMandatoryConsentTexts()
+        {
+            can_profile_SignUpOptions_labelBottomPart3.Text = Localize.GetString("res_can_50_profile_SignUpOptions_labelBottomPart5", "");
+            cand_profile_onBoardPassword_btnGrid.Text = Localize.GetString("res_cand_profile_cmpnyAddress_nextbtn", "");
         }
 
         private void RightBarButton_Clicked(object sender, EventArgs e)
